The results window can only change its selection by clicking an item, and the selection is not kept in step with the list. When the list is replaced, for example by a new processing run or by the cleared empty list, the old item stays selected. Its points and image flags are never reset, and the image view is never cleared. The same happens when the selected item is removed from the list.

Two things are wanted. First, the selection should always belong to the current list. Second, the window should be able to step to the next or previous result and report whether such a step is possible, so that navigation buttons or keys can be enabled correctly.

This view model holds an ObservableCollection of ProcessingResultViewModel items and a single selectedResult. The SelectedResult setter does the cleanup work. When the value really changes, it calls Reset on the item that was selected before, raises the property change, and sends index 0 with no item to the shared image view. That cleanup only happens when somebody assigns SelectedResult. Nothing else in the class ever assigns it.

The ProcessingResults setter swaps in a new collection, raises its own property change and refreshes commands. It does not look at selectedResult at all. Setup builds a new collection from the list it is given and assigns it through that setter.

The application view model calls Setup in two situations. One passes real results. The other passes an empty list to clear the window. In both cases a previously selected item survives the swap. selectedResult still points at an object that is no longer in ProcessingResults. Reset has not run on it, so its selected points and image visibility flags stay set. The image view has not received ShowImage(0, null), so it probably keeps showing an image of a result that is no longer listed.

A list control bound to the new collection may push a null selection back into the view model. I would rather not rely on that, because it depends on binding timing in the view and does not help a caller that never shows the window. The same gap exists when an item is removed from the live collection while it is selected. The collection raises CollectionChanged, but this class does not listen to it.

The second gap is navigation. The only way to move through the results is to assign SelectedResult directly. There is no notion of position. That means there is nothing to bind a "next" or "previous" button's enabled state to, and nothing to call from a key handler. Stepping through a batch of results is the main way to review them, so this is the part users will feel.

Both problems come down to one missing idea: the selection has no relation to the collection it is supposed to belong to. So I want a single position-aware layer. It has three parts. SelectedIndex maps between the selection and its index in processingResults. CanSelectNext and CanSelectPrevious are derived from that index. A small guard, EnsureSelectionInResults, drops a selection that is no longer in the collection. It runs whenever the collection is replaced or raises CollectionChanged.

The guard drops the stale item by assigning SelectedResult = null, not by clearing the field. That way it goes through the existing setter. The old item gets Reset, the image view gets ShowImage(0, null), and the SelectedResult change is raised, exactly as for a click. When the selection is still valid, or there was none, the guard only raises the derived properties, because the position may have moved.

I considered always selecting the first item when a new collection arrives. That would make Setup send an image of the first result to the view without any user action. It would also change what the window looks like after every run, so clearing is the smaller and more predictable change.

To react to changes inside a collection, the ProcessingResults setter has to detach OnProcessingResultsChanged from the old collection before attaching it to the new one. Otherwise a replaced collection would keep this object subscribed and could clear the selection after it has moved on. That needs System.Collections.Specialized for NotifyCollectionChangedEventArgs.

The order inside the setter matters. The new collection is stored first and ProcessingResults is raised. Then the guard runs. RefreshCommands stays last as before, so the application view model still gets its refresh after the collection is in place. The SelectedResult setter also gains a call to NotifySelectionPositionChanged right after its own property change, so any real selection change, including one made by the list control, updates SelectedIndex and both Can flags.

Here are the rules at the edges. SelectedIndex returns -1 when there is no collection or no selection. Assigning any position outside 0 to Count - 1, including -1, clears the selection through the setter. CanSelectNext is true when the collection is non-null and SelectedIndex < Count - 1. With nothing selected that is -1 < Count - 1, so "next" from no selection picks the first item, and an empty collection gives -1 < -1, which is false. CanSelectPrevious is simply SelectedIndex > 0, which is false with no selection. SelectNext and SelectPrevious do nothing when their flag is false, so they never throw. If the same item object appears twice, IndexOf finds the first one. Results are built once per run, so that seems unlikely and I accept it.

Take results A, B and C with B selected. SelectedIndex is 1, CanSelectNext is true because 1 < 2, and CanSelectPrevious is true. SelectNext assigns index 2. B is reset, C becomes the selection, and the image view gets index 0 with null. Now suppose C is selected and Setup receives D and E. Today selectedResult stays C, C keeps its flags and the image view is untouched. Afterwards, C is reset and the selection becomes null. The image view gets ShowImage(0, null), SelectedIndex reads -1 and CanSelectNext is true. Setup with an empty list behaves the same, except that CanSelectNext is false. Setup's return value is unchanged in both cases.

There is one caller-visible difference, and it is the one the task asks for. Setup and any later assignment of ProcessingResults now clear a selection that is not in the new collection, and that clearing sends index 0 with no item to the image view. When nothing was selected, the image view is not called, so the first Setup after construction behaves exactly as before. Setup with null still throws when the collection is built, before the setter runs. The class header comment and the comments in the ProcessingResults setter and in Setup describe the new behaviour so they stay true.

Tests should pin down the following. Replacing the collection while an item is selected resets that item, clears the selection and calls ShowImage(0, null) once. Replacing it with no selection does not touch the image view. Removing the selected item from the live collection clears the selection, while removing another item keeps it and updates SelectedIndex. An old collection that has been replaced no longer affects the selection when it changes. SelectNext from no selection picks index 0. SelectNext on the last item and SelectPrevious on the first item change nothing. Assigning SelectedIndex = -1 or an index equal to Count clears the selection.

@@ -3,10 +3,13 @@
  * Each ProcessingResultViewModel keeps this object as its parent and calls back into it for two
  * things: showing one of its images, and refreshing commands. Both calls are passed on to the
  * shared ApplicationViewModel. Changing the selected item resets the item that was selected before
- * and clears the image view.
+ * and clears the image view. The selection is kept inside the current collection: replacing the
+ * collection or removing the selected item from it clears the selection the same way. The selection
+ * can also be moved by position to the next or previous result.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Tallarex.Contracts.Models;
 using Tallarex.PresentationLayer.Assets.Commands;
 using Tallarex.PresentationLayer.Resources;
@@ -37,8 +40,19 @@
             }
             set
             {
+                if (processingResults != null)
+                {
+                    processingResults.CollectionChanged -= OnProcessingResultsChanged;
+                }
                 processingResults = value;
+                if (processingResults != null)
+                {
+                    processingResults.CollectionChanged += OnProcessingResultsChanged;
+                }
                 OnPropertyChanged(() => ProcessingResults);
+                // A selected item that is not in the new collection is dropped, which resets it and
+                // clears the image view.
+                EnsureSelectionInResults();
                 // Replacing the collection also pushes a command refresh up to the application
                 // view model.
                 RefreshCommands();
@@ -68,6 +82,7 @@
                     
                     selectedResult = value;
                     OnPropertyChanged(()=>SelectedResult);
+                    NotifySelectionPositionChanged();
                     // Every real change, including a change to null, sends index 0 with no item to
                     // the image view; the items themselves send index 1 or 2.
                     applicationViewModel.ImageView.ShowImage(0, null);                    
@@ -76,6 +91,44 @@
         }
 
         /// <summary>
+        /// Position of the selected result in ProcessingResults, or -1 when nothing is selected
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                return processingResults != null && selectedResult != null ? processingResults.IndexOf(selectedResult) : -1;
+            }
+            set
+            {
+                // A position outside the collection, including -1, clears the selection.
+                SelectedResult = processingResults != null && value >= 0 && value < processingResults.Count ? processingResults[value] : null;
+            }
+        }
+
+        /// <summary>
+        /// True when a result follows the selected one, or any result exists when nothing is selected
+        /// </summary>
+        public bool CanSelectNext
+        {
+            get
+            {
+                return processingResults != null && SelectedIndex < processingResults.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// True when a result precedes the selected one
+        /// </summary>
+        public bool CanSelectPrevious
+        {
+            get
+            {
+                return SelectedIndex > 0;
+            }
+        }
+
+        /// <summary>
         /// Ctor for ResultItemsViewModel
         /// </summary>
         public ResultItemsViewModel(ApplicationViewModel applicationViewModel)
@@ -91,7 +144,30 @@
         {
             ProcessingResults = new ObservableCollection<ProcessingResultViewModel>(results);
             // An empty list returns false; a null list throws when the collection is built.
+            // A previous selection that is not in the new list is cleared by the setter.
             return ProcessingResults.Count > 0;
+        }
+
+        /// <summary>
+        /// Select the result after the selected one, or the first one when nothing is selected
+        /// </summary>
+        public void SelectNext()
+        {
+            if (CanSelectNext)
+            {
+                SelectedIndex = SelectedIndex + 1;
+            }
+        }
+
+        /// <summary>
+        /// Select the result before the selected one
+        /// </summary>
+        public void SelectPrevious()
+        {
+            if (CanSelectPrevious)
+            {
+                SelectedIndex = SelectedIndex - 1;
+            }
         }
         #endregion
 
@@ -117,5 +193,30 @@
             // reaches the application view model.
             applicationViewModel.RefreshCommands();
         }
+
+        private void OnProcessingResultsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            EnsureSelectionInResults();
+        }
+
+        private void EnsureSelectionInResults()
+        {
+            // Going through SelectedResult resets the dropped item and clears the image view.
+            if (selectedResult != null && (processingResults == null || !processingResults.Contains(selectedResult)))
+            {
+                SelectedResult = null;
+            }
+            else
+            {
+                NotifySelectionPositionChanged();
+            }
+        }
+
+        private void NotifySelectionPositionChanged()
+        {
+            OnPropertyChanged(() => SelectedIndex);
+            OnPropertyChanged(() => CanSelectNext);
+            OnPropertyChanged(() => CanSelectPrevious);
+        }
     }
 }
